Creating a construction for a single-input planable behavior always takes its projection plane from the current projection mode. In PreviousView mode that means a fresh nested plane; otherwise it is the measurement manager's current plane. Callers that already know which plane the feature belongs to, such as extraction or import code working against a specific plane, cannot say so. They have to change the global projection settings or fix the construction afterwards. Callers should be able to name the plane when they create the command. Existing calls must behave exactly as they do today.

Today the projection step in Do runs only when `_useProjPlane` is still true and the behavior is an `ISingleInputPlanable`. It is also skipped when input cubbies were passed, because an input cubby then supplies the plane. Inside that guard there are two sources for the plane. If the manager's `SelectedProjectionMode` is `PreviousView`, a nested `CreateConstructionCommand` builds a new plane named from `Strings.ProjectionPlane` plus "1". That nested plane becomes `actualMeasurementTargetToSet`, and its actual `PlaneToy` becomes `inputPlane`. Otherwise `ProjectionSettings.ProjectionPlane` is reused when it is not null. There is no third way in, so the command can only project onto whatever the shared projection settings dictate.

That is the gap. `measurementManager` is either the primary HUD instrument's controller or the facade's manager, so the plane depends on global UI state rather than on the caller's intent. A caller that extracts a circle lying on a known plane has two poor options. It can temporarily rewrite the projection settings through another command, which leaves an undo trail and affects the user. Or it can let the command pick the wrong plane and correct it afterwards. Callers that build commands with explicit parents and inputs would probably benefit, for example the CAD extraction path that passes its own behavior and parent cubby.

I want an optional plane that the caller can hand to the constructor. When it is set, the command uses it as the projection plane and ignores the projection mode for that purpose. When it is null, everything stays as it is. I add it as a trailing optional constructor parameter, `projectionPlane`, defaulting to null, and expose it through a read-only `GivenProjectionPlane` property next to `CustomName`. The constructor assigns it next to `_updateLastStickyFeature`. Putting the parameter last keeps every existing call compiling with the same meaning. Existing callers pass arguments positionally, as in `new CreateConstructionCommand(Facade, new CircleBehavior(), true, Facade.Building.Root, null, true)`, or by name, as in `useCustomName: featureName`. Adding anything in the middle would silently shift positional arguments, so that is ruled out.

Within Do, the given plane is checked first inside the existing guards, ahead of the `PreviousView` test, which becomes an `else if`. The `else if` for the manager's current plane follows unchanged. Its comment, which says the manager's plane is reused and nothing is set when there is none, stays accurate because it is still the last fallback. Putting the check inside the guards, rather than before them, is deliberate. The guards encode real rules that a caller-supplied plane should not bypass. Guide points never project, which is why Do clears `_useProjPlane` for `GuidePointBehavior`. Non-planable behaviors have nothing to attach a single input plane to. With input cubbies present, the plane comes from the inputs. So a given plane is quietly ignored in exactly the cases where today's mode-based plane is also ignored. A caller that passes `useProjPlane: false` together with a plane also gets no projection. The explicit flag wins, which matches its meaning.

I considered a different design: pass a `ProjectionMode` override per command and let the existing two branches do the work. That still would not let the caller name an arbitrary plane, because the branch for any mode other than `PreviousView` only reads the manager's plane. It also would not stop `PreviousView` from creating a nested plane. A direct plane is the smaller and more precise option.

The interaction with the measurement target matters. With a given plane no nested plane is created, so `actualMeasurementTargetToSet` stays null through the projection step. Right after `AddConstruction` it therefore becomes the new construction. Later, when `_addPlayToy` and `_setMeasurementTarget` hold, there are no input cubbies and an instrument is live, the next play toy is looked up for the new construction rather than for a projection plane. That is correct: the caller's plane already exists and is not something the user is about to measure. I note this in a comment at the branch so nobody later "fixes" it by setting the given plane as the target.

The `inputPlane != null` block then calls `SetSingleInputPlane` with the given plane, exactly as it would with the manager's plane. Input cubbies are still handled after that. When they exist, the projection guard has already kept `inputPlane` null, so the comment there stays true.

The final block reads `_useProjPlane` and the `SelectedPlane` mode and checks for `PlaneBehavior`. It is untouched. A new plane that is itself projected onto a given plane still becomes the selected projection plane when that mode is active. That follows the user's mode setting and is independent of where the new plane's own input came from.

The nested command that creates the `PreviousView` plane does not pass the new argument, so it receives null. Its `useProjPlane: false` already keeps it out of the projection block entirely, so nothing changes for it and recursion stays impossible.

Here are some concrete cases, assuming `CircleBehavior` is `ISingleInputPlanable` as it probably is. Take a circle with no input cubbies and mode `PreviousView`. Today, and with no plane given, a plane named from `Strings.ProjectionPlane` plus "1" is created, possibly augmented for uniqueness. The circle gets that plane's actual as its input, and that plane is the measurement target. With plane P given, no extra plane appears in the building, the circle's single input plane is P, and the circle is the measurement target. Now take mode `SelectedPlane` with manager plane Q. Today the circle is projected onto Q. With P given it is projected onto P, and with null it is still Q. A `GuidePointBehavior` with P given behaves exactly as today: no projection.

Undo needs no extra care. The given plane is not created by this command, and only `addConstruction` is registered via `AddToUndo`. Undoing clears the construction and with it the reference to P, while P itself is untouched. That is the right ownership.

The header comment describes the plane choice as either a nested plane or the manager's plane. I extend it to mention the caller-supplied plane and its precedence, otherwise it becomes false. The scripting wrapper that mirrors this command reads `ParentCubby`, `Behavior` and `InputCubbies` when recording. It will probably not record the plane yet, and that still has to be checked as a follow-up. Making the value public as a property at least makes that possible.

A test should pin down several things. With mode `PreviousView` and a given plane, no additional plane construction is created, the new construction's single input plane is the given one, and the next play toy is looked up for the new construction. With mode `SelectedPlane`, a given plane overrides the manager's plane. Input cubbies or a `GuidePointBehavior` cause the given plane to be ignored. Null reproduces today's results in every mode.

@@ -2,8 +2,9 @@
  * Creates a construction with a given behavior under a parent cubby, using the root when none is
  * given, and can wire it into projection, input items and play measurement targets. Do first
  * signals analytics and may record the behavior as the instrument's last sticky feature. For
- * single-input planable behaviors it then picks a projection plane, either by creating a nested
- * plane construction or by reusing the measurement manager's current plane. After applying default
+ * single-input planable behaviors it then picks a projection plane: a plane handed in by the caller
+ * is used as it is; otherwise it either creates a nested plane construction or reuses the
+ * measurement manager's current plane, depending on the projection mode. After applying default
  * tolerances from application settings, it adds the construction and attaches the input plane or
  * input cubbies. It may then make a new plane the selected projection plane and add and activate a
  * play toy. AddToUndo is called only for the construction cubby, and the other steps run as nested
@@ -42,6 +43,15 @@
 
         public string CustomName { get; }
 
+        /// <summary>
+        /// Plane supplied by the caller to project the new construction onto. When set, it takes
+        /// precedence over the projection mode, so no nested projection plane is created and the
+        /// manager's current plane is not consulted. It is ignored wherever the projection step
+        /// itself is skipped: for guide points, for behaviors that are not single-input planable,
+        /// when input cubbies are given, and when the command was built with useProjPlane false.
+        /// </summary>
+        public PlaneToy GivenProjectionPlane { get; }
+
         /// <inheritdoc />
         public override string Description { get => string.Format(Strings.Create__0_, Behavior.DescriptiveName); set { } }
 
@@ -52,7 +62,8 @@
         private bool _useProjPlane;
 
         public CreateConstructionCommand(IFacade facade, ConstructionBehavior behavior, bool createPlayToy, Cubby parentCubby = null, List<Cubby> inputCubbies = null, 
-            bool setMeasurementTarget = false, string useCustomName = null, bool useProjPlane = true, bool updateLastStickyFeature = true) : base(facade)
+            bool setMeasurementTarget = false, string useCustomName = null, bool useProjPlane = true, bool updateLastStickyFeature = true,
+            PlaneToy projectionPlane = null) : base(facade)
         {
             _useProjPlane = useProjPlane;
             _customName = useCustomName;
@@ -62,6 +73,7 @@
             _setMeasurementTarget = setMeasurementTarget;
             _addPlayToy = createPlayToy;
             _updateLastStickyFeature = updateLastStickyFeature;
+            GivenProjectionPlane = projectionPlane;
         }
 
         /// <inheritdoc />
@@ -107,8 +119,16 @@
                 // Do nothing if there are input cubbies because the projection plane will be the input cubby's value
                 if (InputCubbies == null || !InputCubbies.Any())
                 {
-                    // Determine which projection plane is to be used
-                    if (measurementManager.ProjectionSettings.SelectedProjectionMode == ProjectionMode.PreviousView)
+                    // A plane handed in by the caller takes precedence over the projection mode.
+                    // No nested plane is created, so actualMeasurementTargetToSet stays null and
+                    // the new construction becomes the measurement target below; the given plane
+                    // already exists and is not something to be measured next.
+                    if (GivenProjectionPlane != null)
+                    {
+                        inputPlane = GivenProjectionPlane;
+                    }
+                    // Otherwise determine which projection plane is to be used
+                    else if (measurementManager.ProjectionSettings.SelectedProjectionMode == ProjectionMode.PreviousView)
                     {
                         // The nested plane is created with useProjPlane false, so it skips this
                         // block and the projection-mode step and cannot recurse; it then replaces
